The end-to-end client tests repeat the same plumbing over and over. The server address and service name are spelled out in three places. Two ProgramLogin and EjecutarSQL calls each declare their own out variables and check a return code inline. Expected row sets are written as deeply nested object[] literals that are hard to read and easy to get wrong. I want the tests to state their expectations directly: a test that expects rows should read as a table of rows, and an expected failure code should be as short to write as a success. Every existing check must stay.

The class builds a fresh server per test, points a KNmRcese client at it and logs in as "ana". The constructor calls `cliente.Set_Appserver("localhost:" + puerto, "KNmRceseWCF")`. The restart-free reconnect test repeats that exact call, and the fault test makes the same call on a second client, `otro`. The address format and the service name therefore live in three spots. If either changes, all three have to change together, and nothing ties them to one another.

The login follows a similar pattern. The constructor declares `object datos; string error;`, asserts that `ProgramLogin(new object[] { "ana" }, ...)` returns 0, and then compares `datos` against `new object[] { "ana" }`. The empty-user test declares the same two variables again and asserts a return of 1. Only the user name and the expected code differ between them.

EjecutarSQL shows the same shape. The private `Filas` helper packs the statement and its values into `pDataIN`, asserts 0 and returns the rows. The one test that exercises the failure path cannot use it, because `Filas` hard-codes the 0. So that test rebuilds the call by hand with its own `filas` and `error` locals, a hand-made one-item array, an assert on 1 and a cast. The helper covers only half of what the tests need from EjecutarSQL.

The expected values are the most awkward part. Any test that expects rows back writes something like `new object[] { new object[] { 10L }, new object[] { 20L } }`. The table-ness of the value is buried under the array syntax. The same nesting appears as the input to AS_ApplyUpdates, as the expected contents of salidas in two tests, and in the restart test's `{ { 8L } }`.

My plan is to parameterise the two existing patterns instead of adding more copies. Pointing a client at this test's server becomes one private method, `Apuntar`, that takes the client. The constructor, the reconnect test and the fault test all call it. I considered a factory that returns a new, already-pointed client. But the constructor and the reconnect test point the existing `cliente` field, which a factory cannot do because the field is initialised before the constructor body runs. Only the fault test builds a new client, so a method taking the client serves all three.

For ProgramLogin I want a `Login` helper that takes the user name and the expected return code, asserts the code, returns the data and passes the message out through `error`. The constructor then becomes `Assert.Equal(Fila("ana"), (object[])Login("ana", 0, out error))`. That keeps both original checks: the 0 is asserted inside the helper, and the returned data is still compared with `{ "ana" }`. The empty-user test becomes `Login("", 1, out error)` followed by the unchanged `Assert.Contains("usuario", error)`. The array it sends, `new object[] { "" }`, is the same one it sent before.

For EjecutarSQL I move the body of `Filas` into a `Sql` helper that also takes the expected code and passes `error` out. `Filas` then becomes a two-line wrapper that asks for 0. Its signature stays as it is, so every existing `Filas(...)` call compiles and behaves exactly as before. The order of `Sql`'s parameters needs care. The expected code and the out parameter come first, and `sql` plus `params object[] valores` come last, matching `Filas`. When `Filas` forwards its own `valores` array, C# binds it in normal form to the params parameter, so the array is passed through rather than wrapped in another array.

The failure half of the EjecutarSQL test then reads `Assert.Empty(Sql(1, out error, "select * from nada"))` and then the same `Assert.Contains("no such table: nada", error)`. Take that input. Today the test builds `pDataIN` as `{ "select * from nada" }` by hand. Under the helper, `valores` is empty, so `pDataIN` gets length 1 with the statement at index 0, which is the same array. The assertion on the return code 1, the emptiness check and the message check all remain, so nothing is loosened.

For the nested literals I add two static builders. `Fila(params object[] valores)` simply returns its arguments. `Tabla(params object[][] filas)` wraps rows in a table. A single-row call needs attention. With `Tabla(Fila(5L, "x"))` the argument is an object[], which does not convert to object[][]. The compiler therefore uses the expanded form and produces a one-row table, which is what I want. Had I declared `Tabla` with `params object[]`, that same call would bind in normal form and quietly return the row itself. That bug would make the single-row tests compare a flat row against a nested result, so the object[][] parameter is deliberate.

Inside `Tabla` I copy the rows into a new plain object[] rather than returning the object[][] through array covariance. That way the expected value has exactly the runtime shape the literals had: an object[] whose items are object[] rows. Assert.Equal then compares like with like, as it did before, and I do not depend on how xUnit treats two arrays of different element types.

Consider the GetRecords case with these helpers. `Tabla(Fila(10L), Fila(20L))` yields an object[] of length 2 holding `{ 10L }` and `{ 20L }`. That is the same value as today's literal, so the assertion against the two rows kept by Count 2 is unchanged. The restart test's `Tabla(Fila(8L))` gives `{ { 8L } }`, as before. A subtle point is that `Fila(10L)` boxes the long into an object[], just as the literal `new object[] { 10L }` did. The `L` suffixes carry over, so the comparison against SQLite's longs is unaffected.

The same builders feed the input to AS_ApplyUpdates. `Tabla(Fila("luis", "E1", "NM001"))` gives that call the same object[]-of-rows it got before. The single-row expectations in the RowRequest and DataRequest tests become `Fila("eva", "E2", "NM002")` and `Fila("")`. The DataRequest comment about a one-item array with an empty string stays accurate. I leave the flat arrays that are not rows as literals: the Generic data, the program list in BuscarPathProgramaArreglo, the column names from AS_GetParams, and the parameter arrays passed by ref. Converting those would not remove any duplication. In the case of the ref parameters it would also blur the difference between query input and result.

No production code is touched, and every assertion that exists today still runs with the same expected values. This includes the `Conexiones` polling loop and the COMException message check in the fault test, which only change in how the client is pointed. There are no callers outside this class, since the helpers are private. What the suite should keep pinning down is what it pins now: the exact nested shape of returned rows, the 0 and 1 return codes of ProgramLogin and EjecutarSQL with their messages, and the server address every client uses. After this change those facts each live in one place.

@@ -38,34 +38,72 @@
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             servidor = new Servidor(puerto);
-            cliente.Set_Appserver("localhost:" + puerto, "KNmRceseWCF");
-            object datos;
+            Apuntar(cliente);
             string error;
             // The server refuses every operation but ProgramLogin on a session with no user, so
             // each test starts logged in.
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out datos, out error));
-            Assert.Equal(new object[] { "ana" }, (object[])datos);
+            Assert.Equal(Fila("ana"), (object[])Login("ana", 0, out error));
         }
 
         public void Dispose() { servidor.Detener(); }
 
-        private object[] Filas(string sql, params object[] valores)
+        /// <summary>
+        /// Points a client at this test's server under the service name every test uses.
+        /// </summary>
+        private void Apuntar(KNmRcese quien) { quien.Set_Appserver("localhost:" + puerto, "KNmRceseWCF"); }
+
+        /// <summary>
+        /// Calls ProgramLogin with one user name, checks the return code against esperado and hands
+        /// back the data, with the server's message in error.
+        /// </summary>
+        private object Login(string usuario, int esperado, out string error)
+        {
+            object datos;
+            Assert.Equal(esperado, cliente.ProgramLogin(new object[] { usuario }, out datos, out error));
+            return datos;
+        }
+
+        /// <summary>
+        /// Runs sql through EjecutarSQL with valores as @p1, @p2 and so on, checks the return code
+        /// against esperado and hands back the rows, with the server's message in error.
+        /// </summary>
+        private object[] Sql(int esperado, out string error, string sql, params object[] valores)
         {
             object filas;
-            string error;
             object[] pDataIN = new object[valores.Length + 1];
             pDataIN[0] = sql;
             valores.CopyTo(pDataIN, 1);
-            Assert.Equal(0, cliente.EjecutarSQL(pDataIN, out filas, out error));
+            Assert.Equal(esperado, cliente.EjecutarSQL(pDataIN, out filas, out error));
             return (object[])filas;
         }
 
+        private object[] Filas(string sql, params object[] valores)
+        {
+            string error;
+            return Sql(0, out error, sql, valores);
+        }
+
+        /// <summary>
+        /// One row, or any flat array of values, as the client hands it back.
+        /// </summary>
+        private static object[] Fila(params object[] valores) { return valores; }
+
+        /// <summary>
+        /// Rows wrapped in a plain object[] holding object[] rows, the same shape EjecutarSQL and
+        /// AS_GetRecords return. The parameter is object[][] so a single row still becomes a table.
+        /// </summary>
+        private static object[] Tabla(params object[][] filas)
+        {
+            object[] tabla = new object[filas.Length];
+            filas.CopyTo(tabla, 0);
+            return tabla;
+        }
+
         [Fact]
         public void ProgramLoginSinUsuarioDevuelveUnoConElTexto()
         {
-            object datos;
-            string error;
-            Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out datos, out error));
+            string error;
+            Login("", 1, out error);
             Assert.Contains("usuario", error);
         }
 
@@ -73,13 +111,11 @@
         public void EjecutarSQLDevuelveLasFilasOElError()
         {
             // 2 + 3 is 5, and SQLite hands integers back as long, hence 5L.
-            Assert.Equal(new object[] { new object[] { 5L, "x" } }, Filas("select @p1 + @p2, @p3", 2, 3, "x"));
-            object filas;
+            Assert.Equal(Tabla(Fila(5L, "x")), Filas("select @p1 + @p2, @p3", 2, 3, "x"));
             string error;
             // A bad statement is not a fault: the call returns 1, an empty row array and the
             // SQLite message.
-            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "select * from nada" }, out filas, out error));
-            Assert.Empty((object[])filas);
+            Assert.Empty(Sql(1, out error, "select * from nada"));
             Assert.Contains("no such table: nada", error);
         }
 
@@ -91,7 +127,7 @@
             object parametros = 10;
             int recsOut;
             object filas = cliente.AS_GetRecords("", 2, out recsOut, 0, "with t(x) as (values (1), (2), (3)) select x * @p1 from t", ref parametros, ref owner);
-            Assert.Equal(new object[] { new object[] { 10L }, new object[] { 20L } }, (object[])filas);
+            Assert.Equal(Tabla(Fila(10L), Fila(20L)), (object[])filas);
             Assert.Equal(2, recsOut);
             Assert.Equal("", parametros);
         }
@@ -100,11 +136,11 @@
         public void AS_ApplyUpdatesInsertaLasFilasYDevuelveDBNull()
         {
             int errores;
-            object resultado = cliente.AS_ApplyUpdates("salidas", new object[] { new object[] { "luis", "E1", "NM001" } }, 0, out errores, ref owner);
+            object resultado = cliente.AS_ApplyUpdates("salidas", Tabla(Fila("luis", "E1", "NM001")), 0, out errores, ref owner);
             // No row failed, so the server's null arrives here as DBNull.Value.
             Assert.Equal(DBNull.Value, resultado);
             Assert.Equal(0, errores);
-            Assert.Equal(new object[] { new object[] { "luis", "E1", "NM001" } }, Filas("select * from salidas"));
+            Assert.Equal(Tabla(Fila("luis", "E1", "NM001")), Filas("select * from salidas"));
         }
 
         [Fact]
@@ -131,7 +167,7 @@
         {
             Filas("insert into salidas values ('luis', 'E1', 'NM001'), ('eva', 'E2', 'NM002')");
             // The key is the first column, usuario, so "eva" picks the second row.
-            Assert.Equal(new object[] { "eva", "E2", "NM002" }, (object[])cliente.AS_RowRequest("salidas", "eva", 0, ref owner));
+            Assert.Equal(Fila("eva", "E2", "NM002"), (object[])cliente.AS_RowRequest("salidas", "eva", 0, ref owner));
         }
 
         [Fact]
@@ -139,7 +175,7 @@
         {
             // AS_DataRequest echoes its data; a DBNull goes out as an empty string inside a
             // one-item array.
-            Assert.Equal(new object[] { "" }, (object[])cliente.AS_DataRequest("salidas", DBNull.Value));
+            Assert.Equal(Fila(""), (object[])cliente.AS_DataRequest("salidas", DBNull.Value));
         }
 
         [Fact]
@@ -177,7 +213,7 @@
             // ana, E7, NM001.
             cliente.AsignaEmpresa(new object[] { "E7" });
             cliente.ActualizarSalidas("NM001");
-            Assert.Equal(new object[] { new object[] { "ana", "E7", "NM001" } }, Filas("select * from salidas"));
+            Assert.Equal(Tabla(Fila("ana", "E7", "NM001")), Filas("select * from salidas"));
         }
 
         [Fact]
@@ -190,7 +226,7 @@
         [Fact]
         public void Set_AppserverDeNuevoCierraLaConexionAnterior()
         {
-            cliente.Set_Appserver("localhost:" + puerto, "KNmRceseWCF");
+            Apuntar(cliente);
             // Polls up to 50 × 100 ms for the old connection to close; zero also means the new
             // channel waits for its first call to connect.
             for (int i = 0; i < 50 && servidor.Conexiones > 0; i++) { System.Threading.Thread.Sleep(100); }
@@ -201,7 +237,7 @@
         public void UnFaultDelServidorLlegaComoCOMExceptionConSuTexto()
         {
             KNmRcese otro = new KNmRcese();
-            otro.Set_Appserver("localhost:" + puerto, "KNmRceseWCF");
+            Apuntar(otro);
             COMException ex = Assert.Throws<COMException>(() => otro.GenerarRMT(new object[] { 1 }));
             Assert.Equal("La sesión no tiene login", ex.Message);
         }
@@ -218,7 +254,7 @@
             int recsOut;
             // parametros still holds {4}, so the query gives 4 * 2 = 8 over a new connection.
             object filas = cliente.AS_GetRecords("", -1, out recsOut, 0, "select @p1 * 2", ref parametros, ref owner);
-            Assert.Equal(new object[] { new object[] { 8L } }, (object[])filas);
+            Assert.Equal(Tabla(Fila(8L)), (object[])filas);
         }
     }
 }
